A Corsi stage info made directly in code does not start with the settings the battery editor advertises. The editor offers tutorial, practice and remedial switched on, one practice error for remedial, and non-zero phase times. A freshly constructed object has all three switches off, an error count of 0 and every phase time at 0 seconds, so blocks get no display time and the participant no time to respond. A new stage info should start with the advertised values for these settings, and the two should not be able to drift apart. The editor's labels, starting values and bounds must stay as they are.

The starting values of this stage live only in the display attributes on the class. `BoolDisplay` says true for `EnableTutorial`, `EnablePractice` and `EnableRemedial`, `IntFieldDisplay` says 1 for `PracticeErrorsForRemedial`, and the `DoubleFieldDisplay` entries give 0.5, 1.0, 15.0, 1.5 and 0.5 for the phase times. The properties themselves are plain auto-properties with no initializer. An attribute is only metadata: it sets nothing unless some code reads it and assigns the result. So whatever the editor shows, the C# object on its own begins at the type defaults.

That contradicts the comments beside the properties, which say that the three Enable switches start on, that the error count starts at 1 and that the phase times start at specific non-zero values. Those statements hold only once the parameter framework has applied the attributes. It probably does so when the editor creates a stage, but a path that merely calls the constructor has no such promise in this class, and neither does one that assigns only some of the properties.

The concrete case is `new EFMatCorsiTaskStageInfo()` with no further initialisation from the framework. Under the present lines `ResponseTime` is 0, `StimDisplayTime` is 0 and `EnablePractice` is false. Nothing flags this, because 0.0 is also the lower bound declared for the times and so counts as a legal setting. With the new lines the same expression gives 15.0, 1.0 and true, which is what the editor offers. If code then sets `ResponseTime` to 8.0, it reads 8.0 both before and after, but `FeedbackTime`, left alone, now reads 1.5 instead of 0.

The shortest cure is to write the literals a second time as property initializers. I don't like that, because it leaves two lists of nine numbers and flags that must agree, and the next person who tunes the response time in the attribute would quietly bring the mismatch back. Instead I give each value a named constant in the class and let both the attribute and the initializer refer to it. Attribute arguments must be compile-time constants, and `const` fields of type bool, int and double qualify.

One language detail shapes how this looks. Attributes placed on the class sit outside its body, so the members are not in scope there by simple name, and the constants have to be qualified with `EFMatCorsiTaskStageInfo`. Inside the body the short name is enough. I make the constants internal, since they serve this declaration and nothing outside the assembly needs them.

I only cover settings whose advertised start differs from the type default. `TutorialMode`, `UsingDragMode` and `IncludeFeedbackTimeInReactionTime` start at false and the two fixed trial counts start at 0, so a bare object already agrees with the attributes there. The enum dropdowns declare no starting value, so there is nothing to match, and choosing one would be a new decision. `StageLabel` is read by the display text but is not one of the settings at issue, so I leave it alone.

For existing callers the risk is small. The mode panel casts a base stage info to this type, and that cast is unaffected because the property names, types, accessors and binding keys do not change. Initializers run before any constructor body and before any later assignment, so values set by the framework or loaded from a saved battery still win. What may differ is a saved battery that lacks one of these keys: if the loader leaves such a property untouched, it would now hold the advertised start rather than 0 or false. How the loader treats a missing key still has to be checked, though the advertised value seems the better outcome.

A test should construct the object directly and pin all nine values, along with the settings that stay false or 0. A second test could read the display attributes by reflection and compare each starting value with the matching property on a fresh instance, which would catch anyone who later replaces a constant with a literal on one side. It is also worth asserting that an explicit 0 assigned to `PreTaskTime` or `PracticeErrorsForRemedial` is kept, since 0 remains within the declared bounds and must not be mistaken for an unset value.

@@ -18,23 +18,35 @@
 	[StringFieldDisplay("StageLabel", "Stage Label", "EFMat Corsi Task")]
 	[EnumDropdownDisplay("TaskOnlyType", "Task Only Type")]
 	[BoolDisplay("TutorialMode", "Tutorial Mode", false)]
-	[BoolDisplay("EnableTutorial", "Enable Tutorial", true)]
-	[BoolDisplay("EnablePractice", "Enable Practice", true)]
-	[BoolDisplay("EnableRemedial", "Enable Remedial", true)]
+	[BoolDisplay("EnableTutorial", "Enable Tutorial", EFMatCorsiTaskStageInfo.DefaultEnableTutorial)]
+	[BoolDisplay("EnablePractice", "Enable Practice", EFMatCorsiTaskStageInfo.DefaultEnablePractice)]
+	[BoolDisplay("EnableRemedial", "Enable Remedial", EFMatCorsiTaskStageInfo.DefaultEnableRemedial)]
 	[EnumDropdownDisplay("DifficultyAlgorithm", "Difficulty Algorithm")]
 	[EnumDropdownDisplay("SequenceType", "Sequence Type")]
 	[IntFieldDisplay("FixedPracticeTrials", "Fixed Practice Trials (0: all)", 0, 0, int.MaxValue)]
 	[IntFieldDisplay("FixedRemedialTrials", "Fixed Remedial Trials (0: all)", 0, 0, int.MaxValue)]
-	[IntFieldDisplay("PracticeErrorsForRemedial", "Practice Errors For Remedial", 1, 0, int.MaxValue)]
-	[DoubleFieldDisplay("PreTaskTime", "Pre Task Time", 0.5, 0.0, double.MaxValue, "s")]
-	[DoubleFieldDisplay("StimDisplayTime", "Stim Display Time", 1.0, 0.0, double.MaxValue, "s")]
-	[DoubleFieldDisplay("ResponseTime", "Response Time", 15.0, 0.0, double.MaxValue, "s")]
-	[DoubleFieldDisplay("FeedbackTime", "Feedback Time", 1.5, 0.0, double.MaxValue, "s")]
-	[DoubleFieldDisplay("ITITime", "ITI Time", 0.5, 0.0, double.MaxValue, "s")]
+	[IntFieldDisplay("PracticeErrorsForRemedial", "Practice Errors For Remedial", EFMatCorsiTaskStageInfo.DefaultPracticeErrorsForRemedial, 0, int.MaxValue)]
+	[DoubleFieldDisplay("PreTaskTime", "Pre Task Time", EFMatCorsiTaskStageInfo.DefaultPreTaskTime, 0.0, double.MaxValue, "s")]
+	[DoubleFieldDisplay("StimDisplayTime", "Stim Display Time", EFMatCorsiTaskStageInfo.DefaultStimDisplayTime, 0.0, double.MaxValue, "s")]
+	[DoubleFieldDisplay("ResponseTime", "Response Time", EFMatCorsiTaskStageInfo.DefaultResponseTime, 0.0, double.MaxValue, "s")]
+	[DoubleFieldDisplay("FeedbackTime", "Feedback Time", EFMatCorsiTaskStageInfo.DefaultFeedbackTime, 0.0, double.MaxValue, "s")]
+	[DoubleFieldDisplay("ITITime", "ITI Time", EFMatCorsiTaskStageInfo.DefaultITITime, 0.0, double.MaxValue, "s")]
 	[BoolDisplay("UsingDragMode", "Using Drag Mode", false)]
 	[BoolDisplay("IncludeFeedbackTimeInReactionTime", "Include Feedback Time In Reaction Time", false)]
 	public class EFMatCorsiTaskStageInfo : GeneralBatteryStageInfo
 	{
+		// Starting values that differ from the type defaults. The display attributes and the
+		// property initializers both use them, so the editor and a new object agree.
+		internal const bool DefaultEnableTutorial = true;
+		internal const bool DefaultEnablePractice = true;
+		internal const bool DefaultEnableRemedial = true;
+		internal const int DefaultPracticeErrorsForRemedial = 1;
+		internal const double DefaultPreTaskTime = 0.5;
+		internal const double DefaultStimDisplayTime = 1.0;
+		internal const double DefaultResponseTime = 15.0;
+		internal const double DefaultFeedbackTime = 1.5;
+		internal const double DefaultITITime = 0.5;
+
 		// The type text is fixed; the list text and the name follow StageLabel.
 		public override string DisplayStageTypeText => "EFMat Corsi Task";
 		public override string DisplayText => StageLabel;
@@ -44,9 +56,9 @@
 		// Tutorial Mode is a separate switch from EnableTutorial. It starts off, while the three
 		// Enable switches start on.
 		[DisplayInputField("TutorialMode")] public bool TutorialMode { get; set; }
-		[DisplayInputField("EnableTutorial")] public bool EnableTutorial { get; set; }
-		[DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
-		[DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; }
+		[DisplayInputField("EnableTutorial")] public bool EnableTutorial { get; set; } = DefaultEnableTutorial;
+		[DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; } = DefaultEnablePractice;
+		[DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; } = DefaultEnableRemedial;
 		// Both dropdowns take their enums from EFMatCorsiDatasetConfig.
 		[DisplayInputField("DifficultyAlgorithm")] public EFMatCorsiDatasetConfig.DifficultyAlgorithmType DifficultyAlgorithm { get; set; }
 		[DisplayInputField("SequenceType")] public EFMatCorsiDatasetConfig.SequenceTypes SequenceType { get; set; }
@@ -54,14 +66,14 @@
 		[DisplayInputField("FixedPracticeTrials")] public int FixedPracticeTrials { get; set; }
 		[DisplayInputField("FixedRemedialTrials")] public int FixedRemedialTrials { get; set; }
 		// Starts at 1.
-		[DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial { get; set; }
+		[DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial { get; set; } = DefaultPracticeErrorsForRemedial;
 		// Phase times start at 0.5 s before the task, 1 s of display, 15 s to respond, 1.5 s of
 		// feedback and 0.5 s of ITI.
-		[DisplayInputField("PreTaskTime")] public double PreTaskTime { get; set; }
-		[DisplayInputField("StimDisplayTime")] public double StimDisplayTime { get; set; }
-		[DisplayInputField("ResponseTime")] public double ResponseTime { get; set; }
-		[DisplayInputField("FeedbackTime")] public double FeedbackTime { get; set; }
-		[DisplayInputField("ITITime")] public double ITITime { get; set; }
+		[DisplayInputField("PreTaskTime")] public double PreTaskTime { get; set; } = DefaultPreTaskTime;
+		[DisplayInputField("StimDisplayTime")] public double StimDisplayTime { get; set; } = DefaultStimDisplayTime;
+		[DisplayInputField("ResponseTime")] public double ResponseTime { get; set; } = DefaultResponseTime;
+		[DisplayInputField("FeedbackTime")] public double FeedbackTime { get; set; } = DefaultFeedbackTime;
+		[DisplayInputField("ITITime")] public double ITITime { get; set; } = DefaultITITime;
 		// Drag mode starts off.
 		[DisplayInputField("UsingDragMode")] public bool UsingDragMode { get; set; }
 		// Off by default, as in the other EFMat stages shown here.
